In the thru plus reflect extraction, the two direction flags for localizing fixture S11 start with placeholder values, one of which is never used, and are then reassigned for each side. Make it plain that both sides use one fixed setting, leaving the computed results unchanged.

The flags shiftup and to_netw_positive are declared near the top of the method, both as true, under a comment saying the compiler demands an initial value. Much later, just before side A's S11 is computed, shiftup becomes false and to_netw_positive is set to true again. The same two assignments are repeated before side B. Someone who reads only the declarations would conclude that the data is shifted up, which neither PhaseLocalizeData call asks for. The repetition also suggests that the two sides might differ, when they do not.

I want the flags stated once, with their real values, right where they are used. Correcting the initial value at the top and dropping the later assignments would also work, but it leaves the setting far from the only two calls that read it here, and still mutable. Passing bare false and true literals would be shorter, but the calls already take many arguments and the names help. Local constants keep the names and rule out a later reassignment between the sides. S11_A and S11_B have a similar flaw: each gets a fresh empty list that is immediately replaced by the PhaseLocalizeData result, so I declare each one directly from its call.

Following the values through, shiftup today goes true, false, false, and to_netw_positive goes true, true, true. Side A is therefore called with S11List_Thru, false, true, and side B with S22List_Thru, false, true. With the constants, both calls receive exactly those values. The filter, the width, the four indices and the order of the calls and buffer writes also stay as they are. The discarded lists are never read, so dropping them affects no result.

A test should pin down that, for a fixed thru input with zero matching off, the S11_fixture_A and S11_fixture_B buffers are identical before and after. Inputs that differ between S11 and S22 are the useful ones, since they would reveal the two sides being swapped.

@@ -385,10 +385,6 @@
         int num_points = myS2P1.NumPoints;
         double fe = freq_list[num_points - 1];
 
-        // initialize these values because compiler says it must be initialized    
-        bool shiftup = true; // if doing thru adjust
-        bool to_netw_positive = true; // if doing xtra adjust
-
         // The same uniform-spacing assumption and NaN behaviour for a single point as in the
         // reflect-only method apply.
         double delta_f = (freq_list[num_points - 1] - freq_list[0]) / (num_points - 1);
@@ -564,23 +560,19 @@
            writeBuffer("FilterRCorrelator_Thru", filter_A);
 
           // filter corrections
-          List<DoubleComplex> S11_A = new List<DoubleComplex>(num_points);
-          shiftup = false;           
-          to_netw_positive = true;
+          // Both sides are localized with the same direction flags.
+          const bool shiftup = false;
+          const bool to_netw_positive = true;
 
           // Derives side A's S11 from the measured thru S11 with the outer filter, passing both
           // sides' index pairs.
-          S11_A = PhaseLocalizeData(S11List_Thru, freq_list, shiftup, to_netw_positive, filter_A, Roulets_Filter_Width, 
+          List<DoubleComplex> S11_A = PhaseLocalizeData(S11List_Thru, freq_list, shiftup, to_netw_positive, filter_A, Roulets_Filter_Width, 
             scale_F_fixture_index_A, filter_N_fixture_index_A,  scale_F_fixture_index_B,  filter_N_fixture_index_B);
           writeBuffer("S11_fixture_A", S11_A);
 
-          List<DoubleComplex> S11_B = new List<DoubleComplex>(num_points);
-          shiftup = false;
-          to_netw_positive = true;
-
           // Side B's S11 comes from the measured thru S22, using the same filter and window width
           // as side A.
-          S11_B = PhaseLocalizeData(S22List_Thru, freq_list, shiftup, to_netw_positive, filter_A, Roulets_Filter_Width, 
+          List<DoubleComplex> S11_B = PhaseLocalizeData(S22List_Thru, freq_list, shiftup, to_netw_positive, filter_A, Roulets_Filter_Width, 
             scale_F_fixture_index_A, filter_N_fixture_index_A,  scale_F_fixture_index_B,  filter_N_fixture_index_B);
           writeBuffer("S11_fixture_B", S11_B);
 
